A person's share of a split bill goes stale as soon as something it depends on changes. Adding, removing or repricing an item, changing an item's promotion deduction, or switching the discount type or value leaves the subtotal, deductions and total at their old figures until someone remembers to call UpdateTotal. A forgotten call means a wrong amount on screen or on a ticket. The amounts should always match the current items and discount settings, with bound views told at once, including when the item list is cleared. Explicit UpdateTotal calls must keep working with the same results.

The contract today is stated in the header comment: UpdateTotal must be called again after items or discount settings change, because the values never update on their own. That puts the burden on every caller. Items is a plain ObservableCollection that nobody inside the person listens to, and SplitBillItem is a class of simple auto-properties that says nothing when its price or promotion deduction is reassigned. The person therefore has no way of knowing that its figures are out of date.

A small example shows the gap. Take a person with two items priced 30 and 20 on which UpdateTotal has run, so Subtotal is 50. Removing the 20 item leaves Subtotal at 50, because the sum over Items is only evaluated inside UpdateTotal. Once the person listens to its own collection, the same removal runs the sum again and Subtotal becomes 30 before Remove returns to the caller.

The discount label has a quieter version of the same fault. Its text reads DiscountValue directly, but its change notification is raised only at the end of UpdateTotal. If an active percent discount goes from 10 to 15, the getter would already produce "Descuento 15%", yet a bound view keeps showing "Descuento 10%" because nothing tells it to read again. Running UpdateTotal from the setters fixes the label together with the amounts, since the notification for it is already there.

I could leave the class alone and add the missing calls wherever they turn out to be needed. Two view models already call UpdateTotal on a person, so that convention exists, but it is exactly the convention that is easy to break: each new place that touches an item or a discount has to know about it. The inputs all live on the person and its items, so the person is the right place to react to them.

Another option is to make the amounts computed getters with no stored state. That removes staleness, but bound views would still need notifications from the same sources, so the listening would be required anyway, and the public setters on the amounts would disappear. Keeping UpdateTotal as the single calculation and only deciding when it runs leaves the arithmetic untouched and is the smaller risk.

For the discount settings, the toolkit already offers a hook: each observable field gets a partial method that runs after the new value is stored. Implementing those for DiscountType and DiscountValue is enough, and assigning an equal value triggers nothing. When both are changed one after the other, the first assignment briefly produces totals from the new type with the old value. The second assignment corrects that in the same synchronous run, so I accept the intermediate step rather than add a way to group changes.

For the items, SplitBillItem has to become an observable object with Price and PromotionDiscountAmount as observable properties. Both keep their names, types and public setters, so object initialisers and the assignments in the split view model compile as before. UnitKey, Name and OriginalItem do not enter the totals and stay plain properties. Because only those two properties notify, the person can recompute on any notification from an item without checking which one it was.

The awkward case is Clear. ObservableCollection reports it as a reset that does not carry the removed entries, so relying on the event's old items would leave the person attached to items it no longer holds. If such an item then went to somebody else, changing it would needlessly recompute the first person too. I keep a private list of the items currently listened to and, on any collection change, detach from all of them and attach to the present contents. That handles add, remove, replace, move and reset alike, and an item that appears twice is attached and detached twice. It costs one pass over the list per change, which is acceptable because a share of a bill is probably short.

Existing explicit calls become redundant but harmless: they run the same calculation on the same inputs. What callers do notice is timing. The amounts move, and their notifications fire, during the assignment or collection change itself and not at the later call. The person attaches in its constructor, ahead of any view, so its figures are current before later collection subscribers hear of the change. It remains to be checked that no listener modifies Items in response to a new total, since ObservableCollection may refuse a nested change of that kind.

Tests should avoid calling UpdateTotal at all. They should add and remove items and expect Subtotal to follow, change Price and PromotionDiscountAmount on an item already in the list, and change the discount type and value while watching for the DiscountLabel notification. One test should clear the list, expect a subtotal of zero, then alter a former item and verify that the person raises nothing. A last one should call UpdateTotal after such changes and find every amount unchanged. The header comment also has to be rewritten, because its warning about repeated calls stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds one person's share of a split bill, plus a plain-data snapshot of the split.
- * SplitBillPerson gathers SplitBillItem entries. UpdateTotal recomputes subtotal, promotion
- * deduction, manual discount and total, and it must be called again after items or discount
- * settings change, since these values never update on their own. SplitBillSavedState and
+ * SplitBillPerson gathers SplitBillItem entries. Its subtotal, promotion deduction, manual
+ * discount and total follow the items and the discount settings: adding, removing or repricing
+ * an item, or changing the discount type or value, recomputes them at once. UpdateTotal can
+ * still be called directly and gives the same result. SplitBillSavedState and
  * SplitBillSavedPerson store the same split as plain data and refer to items by string key.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace RestaurantPOS.Client.ViewModels;
@@ -35,6 +38,19 @@
 
     public ObservableCollection<SplitBillItem> Items { get; } = new();
 
+    // The items this person currently listens to. Clearing Items raises a reset that does not
+    // carry the removed entries, so they are remembered here in order to be released.
+    private readonly List<SplitBillItem> _trackedItems = new();
+
+    public SplitBillPerson()
+    {
+        Items.CollectionChanged += OnItemsChanged;
+    }
+
+    /// <summary>
+    /// Recomputes every derived amount from the current items and discount settings. Runs by
+    /// itself whenever one of them changes; an extra call is harmless.
+    /// </summary>
     public void UpdateTotal()
     {
         Subtotal = Items.Sum(i => i.Price);
@@ -60,14 +76,41 @@
         OnPropertyChanged(nameof(HasPromotionDiscount));
         OnPropertyChanged(nameof(DiscountLabel));
     }
+
+    partial void OnDiscountTypeChanged(OrderDiscountType value) => UpdateTotal();
+
+    partial void OnDiscountValueChanged(decimal value) => UpdateTotal();
+
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var item in _trackedItems)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        _trackedItems.Clear();
+        _trackedItems.AddRange(Items);
+
+        foreach (var item in _trackedItems)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        UpdateTotal();
+    }
+
+    // Items only notify for the amounts that enter the totals, so every notification counts.
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e) => UpdateTotal();
 }
 
-public class SplitBillItem
+public partial class SplitBillItem : ObservableObject
 {
+    // Observable so that the person holding the item can keep its totals current.
+    [ObservableProperty] private decimal _price;
+    [ObservableProperty] private decimal _promotionDiscountAmount;
+
     public string UnitKey { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
-    public decimal Price { get; set; }
-    public decimal PromotionDiscountAmount { get; set; }
     public OrderItem OriginalItem { get; set; } = new();
 }
 
